The light of an explosion burns at one constant strength and then vanishes within a single frame, which reads as a lamp being switched off. It should start as bright as it does now and die away smoothly. It may last somewhat longer for that, provided the blast casts about as much light overall. Reused flashes must start at full brightness every time, and other pooled effects must keep their present look.

At the end of Explosion the flash is a Light with intensity 3 and range 13, handed to the pool under the kind "ExplosionFlash" with a lifetime of .12f. Nothing in those lines changes the intensity after it is set, so the light stands at 3 for its whole life and is then cut when the pool takes the object back. Range and colour are fine; what is missing is any decay between full brightness and nothing.

I want the fade to belong to the flash object itself. The obvious alternative is to let CombatVisualPool dim every light it holds, but the pool also serves the "ForjaImpact" and "NemesisImpact" effects, and any lights in those would start fading without anyone asking for it. A small component beside the Light keeps the change to this one effect, and Explosion keeps its signature, so the rocket, Gemelas and mech destruction callers need no attention.

The curve is the peak times the square of the remaining fraction, which drops quickly at first and tails off gently. Squeezed into 0.12 s it would be hard to see and would give only a third of the light. A squared falloff averages one third of its peak, so stretching the life to 0.36 s yields 3 × 0.36 / 3 = 0.36, the same total as 3 × 0.12 today. With the present lines, an explosion 0.06 s old has intensity 3, and at 0.18 s its light is already gone. With the new ones it is about 2.08 at 0.06 s, about 1.33 at 0.12 s and 0.75 at 0.18 s, and almost nothing is left when the object retires.

Reuse is the delicate part. A replayed flash comes back with whatever intensity the last frame left, close to zero, so the component remembers the peak once in Awake and restores it in OnEnable together with a new start time. That relies on the pool deactivating the object when idle and activating it again on Replay, which is probably how it works but still has to be checked. Awake reads the intensity, so the component has to be added after the Light is configured. The duration is assigned right after AddComponent, before any Update can divide by it. Replay, Retain and the fade must all share one lifetime, hence a single constant in Explosion; the comment quoting 0.12 s has to follow.

The cost is that each flash stays active three times as long, so rapid fire can have up to three times as many of these lights overlapping. I accept that for a light this short. A test should pin down that a new flash starts at 3, that it is near 0.75 after 0.18 s, and that a second explosion reusing the same object starts at 3 again instead of at the faded value.

@@ -86,12 +86,16 @@
         Sparks(position);
         Burst(position, true);
         ImpactDust(position);
-        // The flash lasts 0.12 s; a pooled flash gets its Light re-enabled by Replay, otherwise a
+        // The flash fades over 0.36 s; with the squared falloff it casts as much light in total as
+        // a constant 0.12 s flash. A pooled flash gets its Light re-enabled by Replay, otherwise a
         // new Light is built and retained.
-        if (CombatVisualPool.Replay("ExplosionFlash", position, .12f)) return;
+        const float flashSeconds = .36f;
+        if (CombatVisualPool.Replay("ExplosionFlash", position, flashSeconds)) return;
         var glow = new GameObject("Destello explosion") { transform = { position = position } };
         var light = glow.AddComponent<Light>(); light.color = new Color(1f, .42f, .1f); light.range = 13f; light.intensity = 3f;
-        CombatVisualPool.Retain(glow, "ExplosionFlash", .12f);
+        // Added after the Light is configured because the fade takes its peak from that intensity.
+        glow.AddComponent<ExplosionFlashFade>().duration = flashSeconds;
+        CombatVisualPool.Retain(glow, "ExplosionFlash", flashSeconds);
     }
 
     /// <summary>
@@ -236,6 +240,31 @@
         var renderer=ps.GetComponent<ParticleSystemRenderer>(); renderer.sharedMaterial = smoke ? smokeSoft : fire;
         NoShadow(renderer);
         ps.Play(); CombatVisualPool.Retain(go, poolKind, 2.3f);
+    }
+}
+
+/// <summary>Dims the explosion light from its configured intensity to zero each time it is activated.</summary>
+public sealed class ExplosionFlashFade:MonoBehaviour
+{
+    public float duration;
+    Light flash; float peak, started;
+
+    void Awake()
+    {
+        flash=GetComponent<Light>(); peak=flash.intensity;
+    }
+    /// <summary>
+    /// Also runs when a pooled flash is reactivated, so every reuse starts at full brightness.
+    /// </summary>
+    void OnEnable()
+    {
+        started=Time.time; flash.intensity=peak;
+    }
+    void Update()
+    {
+        // Squaring the remaining fraction drops fast and tails off, e.g. half way gives 0.25× peak.
+        float left=Mathf.Clamp01(1f-(Time.time-started)/duration);
+        flash.intensity=peak*left*left;
     }
 }
 
